On the activity form, the rating matrix comes back with every radio button blank after a postback, so a user whose submission is turned back must rate every option again. The matrix should keep the ratings just posted, and a first visit should still show it empty.

The matrix is not made of server controls. The loop over the options concatenates one plain radio input per point from 1 to coin, named groupoption plus the itemid, and nothing in that string depends on what the browser has sent. ASP.NET restores posted values into server controls only, so each postback rebuilds the inputs unchecked. That hurts most when a submission is refused on the server, which probably happens when an option is left unrated: one gap costs the user the whole matrix.

Replacing the inputs with a RadioButtonList per option would bring restoring for free, but it would change the posted field names and the table layout, and whatever collects the answers probably relies on those names. Keeping the markup and marking the matching input as checked is smaller and safer. I put the building of one cell into a small private method, so the field name used for rendering and the one used for looking up the posted value are the same string.

I read from Request.Form rather than the general Request indexer, because only a real post should preselect a rating; a query value of the same name should not. The posted text is only compared with the point number and never written into the page. On a GET the form collection has no such entry, the comparison is false, and the cell text is exactly what it is today. The test code opens helpdesk/Pages.aspx with an activeid in the query, so that first view keeps its markup.

Take coin 5 and an option with itemid 12, posted as groupoption12=4. Today all five inputs come back without a checked attribute; afterwards the one with value 4 carries it and the other four do not. An option with nothing posted, or with a value such as 9, stays blank. A test should pin down both cases, plus the unchanged first view. One visible side effect is that the ratings also stay marked if the page is rendered again after a successful submission.

@@ -595,7 +595,8 @@
                     // is its own group and the browser posts one value from 1 to coin for it, or
                     // nothing when none is picked. Names use only itemid, so two options on one
                     // page with the same itemid would share a group; as plain inputs they are not
-                    // re-checked after a postback.
+                    // restored by ASP.NET, so BuildRatingCell marks the posted choice again after
+                    // a postback.
                     while (gdr.Read())
                     {
                         // The row string is reset for each option before it is appended to the
@@ -606,7 +607,7 @@
                         xhtable3 += "<td class=cell1>&nbsp;</td>";
                         for (int gg = 1; gg <= coin; gg++)
                         {
-                            xhtable3 += "<td> <input type=radio value=" + gg + "  name=groupoption" + gdr["itemid"].ToString() + " > </td>";
+                            xhtable3 += BuildRatingCell(gdr["itemid"].ToString(), gg);
 
                         }
                         xhtable3 += "</tr>";
@@ -637,6 +638,19 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the matrix cell holding the radio button for one point of one option. The button
+        /// is checked when the current request posted that point for the option; on a first visit
+        /// nothing is posted and no button is checked.
+        /// </summary>
+        private string BuildRatingCell(string itemid, int point)
+        {
+            string name = "groupoption" + itemid;
+            // The posted text is only compared, never written into the page.
+            string mark = Request.Form[name] == point.ToString() ? " checked" : "";
+            return "<td> <input type=radio value=" + point + "  name=" + name + mark + " > </td>";
         }
 
         #region AddCell
